The per-file details in the log have silent gaps. A file whose claim type is blank or not a known code gets no claim type entry, and a file processed with a search gets no counts and no explanation. The log should state both situations, so that readers don't mistake them for logging failures.

The switch that writes the claim type handles each known code, such as "I" and "D", with its own LogEvent call, but it has no default branch. Any other value therefore passes through without an entry. Similarly, ProcessingInLogFile writes the claim and line item counts only when needSearch is false, and when it is true nothing explains why they are absent. In both cases, someone reading the log cannot tell a deliberate omission from a logging fault.

For the claim type I add a default branch, because the switch is already the place where known and unknown codes separate. It distinguishes two situations: a null, empty or whitespace value is reported as missing, and anything else is quoted in the entry. I prefer not to trim or change the case of the value before matching, since that would quietly accept codes that are unmatched today. The quotes make a stray space visible instead. A null string is safe here, because a C# switch on null goes to the default branch. With "D" the entry stays "ClaimType is D, Dental". With "X" nothing is written today, and the new entry is: ClaimType is "X", not recognized.

For the counts, I could write them during a search as well, but the condition suppresses them on purpose, probably because they would not describe the whole file. So I keep the condition and add an else branch that says the counts are not recorded because a search is active. Commands837 passes its NeedSearch value as this argument, so its search runs gain one log line. With 12 claims, 40 lines and needSearch true, only StatsInLog(12) runs today; afterwards the explanatory entry comes before it. With needSearch false, the two count entries stay as they are.

Tests should pin down the "D" entry, the entries for "X", for "D " with a trailing space and for null, and both values of needSearch, including that StatsInLog still runs in each case. If any tool parses these logs, it should be checked against the additional lines.

@@ -51,6 +51,14 @@
                     case "D":
                         LogEvent("\tClaimType is D, Dental");
                         break;
+                    default:
+                        // The value is quoted as received, so that stray blanks or a wrong case
+                        // can be seen in the log.
+                        if (string.IsNullOrWhiteSpace(claimType))
+                            LogEvent("\tClaimType is missing");
+                        else
+                            LogEvent("\tClaimType is \"" + claimType + "\", not recognized");
+                        break;
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -69,12 +77,16 @@
             {
                 if (ShowOnlyOnScreen) return;
 
-                // The counts are written only when needSearch is false, but StatsInLog still runs
-                // either way.
+                // The counts are written only when needSearch is false; otherwise one line says
+                // that they were left out. StatsInLog still runs either way.
                 if (!needSearch)
                 {
                     LogEvent("\tNumber of Claims in File: " + numOfClaims);
                     LogEvent("\tNumber of Line items in File: " + numOfLines);
+                }
+                else
+                {
+                    LogEvent("\tNumber of Claims and Line items not recorded: search is active");
                 }
                 StatsInLog(numOfClaims);
             }
